How many earlier measurement curve families a DC9306 graph keeps is decided only by one application-wide setting. A single graph cannot show a longer or shorter history without changing every other graph too. Let the code that owns a graph choose the count for that graph alone, and return to the application setting later. Without a choice, everything behaves as today. A new choice should take effect on the displayed graph at once by dropping the oldest surplus families, but never a family that is still active. Negative counts should be refused.

ResettActiveMeasurment reads MeasmodeCurvesFamilyCounter from AppContext.ApplicationSettings straight into a local, and then drops the family at index 0 until the tracking list is no longer than that number. Nothing about the individual controller enters the decision. A compact graph that wants one earlier family for comparison and a large one that wants ten are both bound to the same application value, and changing that value to suit one of them changes it for the other as well.

The need is therefore a per-controller count with the application setting as its fallback. I make it a nullable integer property, CurveFamilyLimit, backed by a private field. Null means that no choice has been made, so the setting is still read at the moment of each reset, just as it is now. Copying the setting into the controller when it starts up would be the tempting shortcut, but it would freeze the value and a later change of the application setting would no longer reach the next reset.

A sentinel such as minus one or zero would avoid the nullable type, but zero already has a meaning here: with a count of 0 the loop removes every stored family. That is a legitimate wish for a graph that should show no history, so zero has to stay an ordinary value. A nullable type separates "keep none" from "not chosen" without any convention that callers must remember.

Negative numbers need an answer because of how the loop is written. With a count of -1 and an empty list, the condition 0 > -1 is still true and reading index 0 throws. The early return protects only a list that is empty on entry, so one stored family is enough: it is removed, the condition holds again, and the index access fails. I refuse a negative value in the property with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later reset. I leave the application setting itself unchecked, since its validation is a separate matter.

The second question is when a new value counts. Leaving it until the next reset would be the least code, but a user who shortens the history would then see nothing happen until another measurement arrives. I want the graph to follow the choice directly, which means the property has to remove surplus families itself and then invalidate the graph. Setting the same value again returns immediately, so repeated assignment costs nothing.

Simply calling ResettActiveMeasurment from the property is the obvious reuse, and it is wrong. That method also marks every remaining curve inactive, so adjusting a display option would silently end the active state of the current measurement. Worse, with a count of 0 it would take the current family off the graph altogether. A display option about history should not touch what is being measured or looked at right now.

So the immediate path looks only at families in which no curve is active. It collects those in list order, which is oldest first, works out how many exceed the count, and removes that many from the start. Null entries inside a family are skipped in the activity check, in the same way that the deactivation loop already tolerates them. A family with even one active curve is spared. Other code probably can toggle the active flag on single curves too, and sparing such a family seems the right reading of it.

Take five stored families A to E, with E active, and an application value of 3. Today the only way to shorten the history is a reset, which removes A and B and leaves C, D and E inactive. With the limit set to 1, the inactive families are A, B, C and D, the surplus is three, and A, B and C disappear at once while D stays as history and E stays active. A reset after that finds two families against a count of 1, removes D and deactivates E. With the limit left at null, the reset still takes 3 from the setting and gives exactly today's result.

The two paths differ on purpose in what they count. The reset treats every stored family as earlier, because it deactivates whatever remains, whereas the property leaves the active one out of the count. With a limit of 0 and only E on the graph, the property changes nothing and the next reset removes E. If every family happens to be active, the property likewise removes nothing and the reset catches up. I state this in the property's documentation so that the difference does not look accidental.

Lifetime matters as well. The property can be set before the controller has a graph; the tracking list is then null, the value is only stored, and the first reset that has families to trim uses it. The report code sets its options before calling InitControler and does not set this one, so it goes on with null. After disposal the list is null again, and a late assignment stores the number without reaching for the graph. The comment in Dispose speaks only of the reset, so I widen it to cover this case.

Removing a family takes two steps that belong together, taking its curves off the graph and forgetting it in the tracking list. Both paths need them, so I give them one small helper and let the reset loop use it too; the loop keeps its condition and its order. I add no raising of the limit that brings families back, because removed families are no longer held anywhere in the tracking list. The comments that credit ResettActiveMeasurment alone with trimming become untrue and have to be reworded.

Tests should pin the fallback first: with null, a reset keeps as many families as the application setting says. Then an override of 1 against a setting of 3, a value of 0 that leaves an active family in place until the next reset, and a return to null that trims to the setting at once. A negative value should throw and leave the previous limit untouched. Assignments before initialisation and after disposal should pass quietly. I assume the application setting is a plain integer, which its comparison with a list count suggests but which still has to be checked by building.

@@ -3,8 +3,9 @@
  * builds ten evaluation windows whose properties are bound to model entries, registers them with
  * the graph and then calls UpdateModel. UpdateModel rebinds those windows and the zoom settings to
  * a new model. In the measurement contexts it also adds the model's curves as a new family,
- * tracked in _curveAddedToGraph. ResettActiveMeasurment trims that family list to the configured
- * count and deactivates what stays. IsInitialized is cleared during setup and updates so window
+ * tracked in _curveAddedToGraph. ResettActiveMeasurment trims that family list to the count in
+ * effect and deactivates what stays; the count comes from CurveFamilyLimit or, if that is null,
+ * from the application settings. IsInitialized is cleared during setup and updates so window
  * property changes do not invalidate the graph midway.
  */
 using System;
@@ -39,9 +40,13 @@
         private IBCGGraphModeZoomSettings _contextModeSettings;
         /// <summary>
         /// One entry per curve family added by UpdateModel, oldest first; ResettActiveMeasurment
-        /// removes entries from the front.
+        /// removes entries from the front, a changed CurveFamilyLimit the oldest inactive ones.
         /// </summary>
         private List<List<CBCPCurveDataXY1Y2>> _curveAddedToGraph;
+        /// <summary>
+        /// Family count chosen for this controller; null falls back to the application settings.
+        /// </summary>
+        private int? _curveFamilyLimit;
         /// <summary>
         /// Bindings from model entries to eval window properties, built once by CreateEvalWindows
         /// and reapplied to each model in UpdateModel.
@@ -62,6 +67,26 @@
         ///     Gibt an, ob der Controler initialisiert ist
         /// </summary>
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        ///     Anzahl der früheren Kurvenscharen, die dieser Controler behält. Bei null gilt der Wert der
+        ///     Anwendungseinstellungen. Eine Änderung entfernt überzählige inaktive Kurvenscharen sofort,
+        ///     aktive Kurvenscharen bleiben bis zum nächsten ResettActiveMeasurment erhalten.
+        /// </summary>
+        public int? CurveFamilyLimit
+        {
+            get { return _curveFamilyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The curve family limit must not be negative.");
+
+                if (_curveFamilyLimit == value) return;
+
+                _curveFamilyLimit = value;
+                ApplyCurveFamilyLimit();
+            }
+        }
 
         #endregion public properties
 
@@ -203,16 +228,12 @@
             if (_curveAddedToGraph == null || _curveAddedToGraph.Count == 0) return true;
 
             // Number of curve families to keep; with 0, every stored family is removed.
-            var count = AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
+            var count = GetCurveFamilyCount();
 
             // Drops the oldest family at index 0 until at most count remain; with count 3 and 5
             // families, two passes remove the first two and keep the newest three.
             while (_curveAddedToGraph.Count > count)
-            {
-                var last = _curveAddedToGraph[0];
-                _graphEx.RemoveCurves(last);
-                _curveAddedToGraph.Remove(last);
-            }
+                RemoveCurveFamily(_curveAddedToGraph[0]);
 
             // Remaining families stay on the graph but are marked inactive.
             foreach (var curves in _curveAddedToGraph)
@@ -409,6 +430,50 @@
 
         #endregion Initialize
 
+        #region Curve families
+
+        /// <summary>
+        ///     Liefert die gültige Anzahl zu behaltender Kurvenscharen
+        /// </summary>
+        private int GetCurveFamilyCount()
+        {
+            // Read on every call, so a changed application setting counts from the next use on.
+            return _curveFamilyLimit ?? AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
+        }
+
+        /// <summary>
+        ///     Entfernt überzählige inaktive Kurvenscharen, die ältesten zuerst
+        /// </summary>
+        private void ApplyCurveFamilyLimit()
+        {
+            // Before InitControler and after Dispose there is nothing to trim.
+            if (_curveAddedToGraph == null) return;
+
+            // A family with at least one active curve is neither counted nor removed.
+            var inactive = _curveAddedToGraph
+                .Where(family => !family.Any(curve => curve != null && curve.Activ))
+                .ToList();
+
+            var surplus = inactive.Count - GetCurveFamilyCount();
+            if (surplus <= 0) return;
+
+            foreach (var family in inactive.Take(surplus))
+                RemoveCurveFamily(family);
+
+            _graphEx.Invalidate();
+        }
+
+        /// <summary>
+        ///     Entfernt eine Kurvenschar aus der Grafik und aus der Merkliste
+        /// </summary>
+        private void RemoveCurveFamily(List<CBCPCurveDataXY1Y2> family)
+        {
+            _graphEx.RemoveCurves(family);
+            _curveAddedToGraph.Remove(family);
+        }
+
+        #endregion Curve families
+
         #region IDisposable Support
         
         protected override void Dispose(bool disposing)
@@ -417,8 +482,8 @@
             {
                 if (disposing)
                 {
-                    // After this the field is null, so a later ResettActiveMeasurment returns
-                    // early.
+                    // After this the field is null, so a later ResettActiveMeasurment or change of
+                    // CurveFamilyLimit leaves the graph alone.
                     if (_curveAddedToGraph != null)
                     {
                         _curveAddedToGraph.Clear();
